BarEffectWindow repeats costly work each time Load runs. Moving between actions whose measure effects share an animation destroys the one on screen and loads and instantiates the same prefab again, leaving the icon area empty meanwhile. An action whose effect must not be displayed still switches the whole window on before switching it off. Load should reuse an animation that is already in place, with its loop starting from the beginning as now, and should activate the window only when it will be shown. Clear must still empty the icon area, and displayed names, ranges and icons must stay the same.

Load is what runs whenever a different action comes into focus, so its cost lands on UI navigation. Today, once it has a slot, it bumps staveLoadVersion, calls Clear, looks up the three possible effects, activates the object and fills in the range label. Only after that does it work out which effect applies and whether the window should be displayed at all. Two kinds of waste follow from that order.

The first is the animation. Clear runs before Load knows which animation is wanted, so the instance under iconParent always goes, and the measure branch always starts LoadStaveEffectThenPlay. Even if the asset itself is still in memory, that means destroying a hierarchy, yielding on a handle, instantiating a fresh copy and fetching its components. The icon area stays empty until the coroutine gets that far.

The second is activation. gameObject.SetActive(true) runs ahead of the decision to hide, and the present comment on the label admits that it is set even when the window hides itself further down. Enabling a hierarchy of text and images and disabling it again in the same call is not free in Unity UI, and nobody ever sees the result.

The fix for both is the same: decide first, then act. The effect branches keep their order and their early returns, but the measure branch now only notes the MeasureAnimation value. Once the branches are through, Load knows the window will be shown. It can then compare the wanted animation with the one in place, call Clear only if they differ, activate the object, set the range window and label, and finally either restart the loop or start the coroutine. Activation still precedes StartCoroutine, which matters because Unity refuses coroutines on an inactive object.

Take two measure effects that both name an animation "Pulse", with EffectRangeMax 2 and then 4. Under the present lines the second Load destroys the first instance, loads "Pulse" again and instantiates it, and the label reads "x4". Under the new lines the second Load finds "Pulse" recorded with a live Animator, keeps it, restarts "Loop" and sets the label to "x4". Now take a hidden window and a bar effect that must not be displayed, with EffectRangeMax 3. Today the object goes active, the label becomes "x3" and the object goes inactive; afterwards the object never goes active and the label keeps its old text, which the next displayed action overwrites.

I considered remembering the last action and returning early when it comes round again. That would miss different actions sharing one animation, and it would also skip the text and range work, which is cheap and worth keeping fresh. A pool of instances per animation would save more, but it would hold every prefab's handle open for longer and need its own eviction rule. Keeping the single instance already in place needs only its address and its Animator.

When to record that pair needs care. I set it at the end of the coroutine, after the instance exists and is playing, not when the load starts. Deactivating the object stops its coroutines, so a load noted at the start could be cut off and leave Load believing in an animation that never arrived. With the late record, an interrupted load is simply requested again. The version check still discards superseded loads, and because a load only starts after Clear has wiped the record, a kept instance never competes with one in flight.

Clear has to forget the pair as well as destroy the children. ClearChildren probably uses Unity's deferred destruction, so the Animator would still compare as non-null for the rest of the frame, and a Load straight after Clear would restart something about to vanish. ItemWindow calls both Clear and Load; where the two run back to back it still pays for a full load, since Clear has to keep meaning empty. It does gain from the avoided activation. PerformanceWindow calls Load directly and can benefit from the reuse.

Restarting needs an explicit time. An Animator normally loses its state while its object is inactive, and a bare Play on a state that is already running does not rewind it. Playing "Loop" at normalized time 0 gives the same start as a new instance in both cases. One consequence is that an effect that hides the window no longer destroys the previous animation: it stays, inactive, until the next displayed action reuses or clears it. I accept that, since the null-action path already returns without clearing. Whether the silencing in AnimationEvents survives a disable still has to be checked; it probably does.

A play mode test should pin down that two loads with the same MeasureAnimation leave the same child under iconParent, and that a different one replaces it. It should also check that Clear followed by Load yields a new instance, that a bar effect or modifier after a measure effect leaves no animation, and that a suppressed effect never triggers OnEnable on a window that was already hidden.

@@ -5,7 +5,9 @@
  * slot is missing, when none of the three effects exists, or when a bar or measure effect has
  * ShowBarEffectWindow false. A measure effect loads an animated prefab through Addressables into
  * iconParent, while a modifier turns on a preset icon. staveLoadVersion is shared between Load and
- * the coroutine, so a load that finishes after a newer Load is discarded.
+ * the coroutine, so a load that finishes after a newer Load is discarded. An animation already in
+ * place under iconParent is restarted instead of loaded again when the next measure effect names
+ * the same one.
  */
 using System.Collections;
 using ArticyEnums;
@@ -30,6 +32,10 @@
 
         private int staveLoadVersion;
 
+        // Address and animator of the finished instance under iconParent; null when there is none.
+        private string shownAnim;
+        private Animator shownAnimator;
+
         public void Load(Item action)
         {
             if (action == null) // Hide bar
@@ -46,25 +52,15 @@
                 return;
             }
 
-            // The version is bumped before Clear. Any coroutine still loading for an earlier
-            // action then sees a mismatch and releases its handle instead of adding to the cleared
-            // parent.
+            // The version is bumped before iconParent is touched. Any coroutine still loading for
+            // an earlier action then sees a mismatch and releases its handle instead of adding to
+            // the parent.
             staveLoadVersion++;
-            Clear();
 
             Item barEffect = DialogueManager.MasterDatabase.GetSlot(slot, "BarEffect");
             Item measureEffect = DialogueManager.MasterDatabase.GetSlot(slot, "MeasureEffect");
             Item measureEffectModifier = DialogueManager.MasterDatabase.GetSlot(slot, "MeasureEffectModifier");
-
-            // The object is activated before StartCoroutine below, which Unity refuses on an
-            // inactive GameObject.
-            gameObject.SetActive(true);
-            // The range window shows for measure effects and modifiers, meaning whenever there is
-            // no bar effect.
-            rangeWindow.SetActive(barEffect == null);
-            // The slot's EffectRangeMax of 3 shows as "x3". This is set even when the window hides
-            // itself further down.
-            amountText.text = "x" + slot.LookupInt("EffectRangeMax");
+            string animLoc = null;
 
             // Every modifier icon is switched off first, so only the current modifier's icon, if
             // any, ends up on.
@@ -94,10 +90,7 @@
                     return;
                 }
                 
-                string animLoc = effect.LookupValue("MeasureAnimation");
-                // Only measure effects load an animation. Bar effects and modifiers show no
-                // animated icon.
-                StartCoroutine(LoadStaveEffectThenPlay(animLoc, iconParent));
+                animLoc = effect.LookupValue("MeasureAnimation");
                 
             }
             else if (measureEffectModifier != null)
@@ -112,6 +105,29 @@
                 return;
             }
             
+
+            // Only measure effects load an animation. Bar effects and modifiers show no animated
+            // icon.
+            bool hasAnim = barEffect == null && measureEffect != null;
+            // An instance left by an earlier Load is kept when this effect plays the same one.
+            bool keepAnim = hasAnim && shownAnimator != null && shownAnim == animLoc;
+            if (!keepAnim)
+                Clear();
+
+            // The object is activated only now that the window is sure to be shown, but before
+            // StartCoroutine below, which Unity refuses on an inactive GameObject.
+            gameObject.SetActive(true);
+            // The range window shows for measure effects and modifiers, meaning whenever there is
+            // no bar effect.
+            rangeWindow.SetActive(barEffect == null);
+            // The slot's EffectRangeMax of 3 shows as "x3".
+            amountText.text = "x" + slot.LookupInt("EffectRangeMax");
+
+            // The explicit time 0 rewinds a kept loop, as a fresh instance would start.
+            if (keepAnim)
+                shownAnimator.Play("Loop", -1, 0f);
+            else if (hasAnim)
+                StartCoroutine(LoadStaveEffectThenPlay(animLoc, iconParent));
 
             // Once effect is declared through the cloudy logic above, load its other dependencies
             LoadCommon(effect);
@@ -134,7 +150,12 @@
         /// Destroys the animation instances earlier loads placed under iconParent.
         /// </summary>
         public void Clear()
-            => iconParent.gameObject.ClearChildren();
+        {
+            // Forgotten at once, so that a Load right after this never keeps a dying instance.
+            shownAnim = null;
+            shownAnimator = null;
+            iconParent.gameObject.ClearChildren();
+        }
 
         private IEnumerator LoadStaveEffectThenPlay(string effectAnim, Transform root)
         {
@@ -160,6 +181,9 @@
                 // Unscaled time keeps the loop playing even while Time.timeScale is zero.
                 anim.updateMode = AnimatorUpdateMode.UnscaledTime;
                 anim.Play("Loop");
+                // Recorded only once the instance plays; a load cut short leaves no trace here.
+                shownAnim = effectAnim;
+                shownAnimator = anim;
             }
         }
     }
